The hjh service does not reliably shut down its client, and its connection flag goes stale. A second InitService with no batch in between replaces a client that is still open (or one that faulted while opening) without closing it. After a batch closes the client, ConnectionSuccessful still reports true. A Close that throws during Dispose skips the rest of disposal. If no client exists, a batch's own error is hidden by a null-reference error. Every old client should be closed or aborted without throwing, and ConnectionSuccessful should read false once the client is no longer open.

The service keeps one hjhClient in HJHClient. InitService calls base.InitService, creates a new client from myBinding and myEndPoint (or the default constructor), copies in the credentials, opens the client and records ConnectionSuccessful from its state in a finally. MakeServiceCalls runs the batch inside an OperationContextScope. Its finally closes the client, and aborts it if Close throws. Dispose aborts a faulted client and closes any other.

Each of these three places handles the old client separately, and each leaves a gap.

First, InitService assigns a new hjhClient to HJHClient without looking at what was there. Suppose InitService runs twice with no batch in between. The first client is Opened, and the second assignment drops the only reference to it. Its channel stays open until the garbage collector gets to it. A similar case arises when Open throws: the client is left Faulted and the exception reaches Handler. The next InitService then drops that faulted client without aborting it. The header says a fresh client is made on each InitService, so replacing the client is intended. Leaving the old one open is not.

Second, ConnectionSuccessful is only set in InitService's finally. MakeServiceCalls always closes the client at the end, but the flag keeps the value true from the last open. Anything that reads ConnectionSuccessful after a batch is told the connection is good. A new batch on that closed client would fail the State == Opened check and return an empty list with no error. The header already says InitService has to run again before the next batch, and the flag should say the same.

Third, Dispose calls HJHClient?.Close() directly for any state other than Faulted. ICommunicationObject.Close can throw, for example a TimeoutException or a CommunicationException while the channel shuts down. If it does, Dispose exits before HJHClient = null, before disposed = true, and before base.Dispose(disposing). The base class never cleans up, and the exception escapes from Dispose. Dispose methods are not supposed to throw.

There is one more case in MakeServiceCalls' finally. If InitService has never run, HJHClient is null. The State check throws a NullReferenceException, which the outer catch wraps as "Error calling hjh service: ...". The finally then calls HJHClient.Close(), which throws another NullReferenceException, and its catch calls HJHClient.Abort(), which throws a third. That last one escapes the finally and replaces the wrapped exception, so the caller gets a bare null reference error instead of the service's message.

All of these come down to one missing piece: a single way to shut a client down that never throws. I will add a private static helper that takes a client. It returns at once for null, aborts a Faulted client, and otherwise calls Close inside a try, aborting if Close throws. Close on an already Closed client does nothing, and Close on a Created client ends it too, so the helper can be called on whatever is in HJHClient without checking state first. Abort does not throw in practice, so the catch can call it directly, as the current finally already does.

I prefer one helper over patching the three places with their own try blocks. The current finally and Dispose already use two different close-or-abort patterns, and adding a third in InitService would make three versions of the same rule. Making the helper static, with the client as a parameter, keeps it from touching HJHClient itself. The caller decides whether the reference changes.

In InitService the helper runs right after base.InitService and before the new client is created. It stays after the base call because the existing comment says the base call must come first, and the release does not depend on it. I also set ConnectionSuccessful to false there. If the constructor or the credential setup throws, the flag then does not keep a stale true from the previous client. I deliberately do not set HJHClient to null at that point. If construction fails, MakeServiceCalls should still see a closed client and return an empty list, as it would today, not start throwing null reference errors.

In MakeServiceCalls the finally becomes a call to the helper followed by ConnectionSuccessful = false. The existing behaviour stays: the finally runs after every batch, including when the catch rethrows, and a failing Close still ends in Abort while the results are returned. With the null case handled inside the helper, the "Error calling hjh service" exception now reaches the caller unchanged. Clearing the flag is the visible change for callers. After any batch, successful or not, ConnectionSuccessful reads false until the next InitService.

In Dispose the disposing branch calls the helper and clears ConnectionSuccessful. HJHClient = null, disposed = true and base.Dispose(disposing) then always run, even when Close fails. The finaliser path still leaves the client untouched, as its comment says. During finalisation the client may already have been finalised itself, so touching it there would be wrong.

Two examples. InitService followed by InitService, with no batch in between. Today the first client stays Opened and unreachable, and ConnectionSuccessful is true from the second open. After the change, the first client is Closed before the second is created, and ConnectionSuccessful is still true from the second open. Next, InitService then MakeServiceCalls with one _profun call. Today the result list has one entry, the client ends Closed, and ConnectionSuccessful is still true. After the change the list and client end the same way, but ConnectionSuccessful is false.

Some comments need updating: the file header, the summary on HJHClient, the summary on MakeServiceCalls, and the Dispose comment that now describes the helper's rules. The header and field summary should say that InitService shuts down the previous client. The MakeServiceCalls summary keeps its statement about an empty list for a client that is not open, which has not changed, and adds that the flag is cleared afterwards.

A test should pin down these cases. Two InitService calls in a row leave the first client Closed. ConnectionSuccessful is false after MakeServiceCalls, whether the batch returned results or hit the not-Opened path. MakeServiceCalls before any InitService throws the wrapped "Error calling hjh service" message, not a bare NullReferenceException. Dispose completes, and a later Dispose returns early, even when closing the client throws. Call results, their order and their error messages should stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Wraps hjhClient as a shared service that creates and opens a fresh client on each InitService
- * and runs a batch of calls through it. InitService builds the client from the binding and
- * endpoint prepared by RalremexBaseService, copies in the Ralremex credentials and opens it.
+ * and runs a batch of calls through it. InitService first shuts down any client left from an
+ * earlier InitService, then builds the client from the binding and endpoint prepared by
+ * RalremexBaseService, copies in the Ralremex credentials and opens it.
  * MakeServiceCalls sends those credentials again in a SecurityHeader, dispatches each call on its
- * numeric CallType and closes the client when the batch ends, so InitService has to run again
- * before the next batch. Only profun is handled; any other type becomes a failed call result.
+ * numeric CallType and closes the client when the batch ends, clearing ConnectionSuccessful, so
+ * InitService has to run again before the next batch. Only profun is handled; any other type
+ * becomes a failed call result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             URIEnding = "hjh";
         }
         /// <summary>
-        /// Replaced by every InitService and closed at the end of every MakeServiceCalls.
+        /// Replaced by every InitService, which closes or aborts the previous client first, and
+        /// closed at the end of every MakeServiceCalls.
         /// </summary>
         private hjhClient HJHClient;
 
@@ -49,6 +52,12 @@
         {
             // Runs first because it sets the myBinding and myEndPoint used below.
             base.InitService(settings);
+            // A client left from an earlier InitService that no batch has closed yet, or one that
+            // faulted while opening, still holds its channel; shut it down before it is replaced
+            // so it is not left open for the garbage collector.
+            ReleaseClient(HJHClient);
+            // Stays false if creating or opening the new client fails below.
+            ConnectionSuccessful = false;
             // Creates new hjhClient object to the url provided
             if (myBinding != null && myEndPoint != null)
                 HJHClient = new hjhClient(myBinding, myEndPoint);
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// If the client is not Opened, no call is made and an empty list is returned with no
-        /// error.
+        /// error. Either way the client is shut down afterwards and ConnectionSuccessful is false
+        /// until the next InitService.
         /// </summary>
         public override List<ServiceCallResult> MakeServiceCalls(List<ServiceCall> Calls)
         {
@@ -138,17 +148,12 @@
             }
             finally
             {
-                try
-                {
-                    // Runs after every batch, including when the catch above rethrows.
-                    HJHClient.Close();
-                }
-                catch
-                {
-                    // If Close throws, the client is aborted and the results are still
-                    // returned.
-                    HJHClient.Abort();
-                }
+                // Runs after every batch, including when the catch above rethrows. If Close
+                // throws, the client is aborted and the results are still returned; a missing
+                // client no longer hides the exception from the catch above.
+                ReleaseClient(HJHClient);
+                // The client is no longer open, so InitService has to run before the next batch.
+                ConnectionSuccessful = false;
             }
 
             return Results;
@@ -163,12 +168,10 @@
             //operations to complete whereas the Abort method immediately closes the service instance.
             if (disposing)
             {
-                // A faulted client is aborted, since Close would throw; a client that was never
-                // created is skipped, and Close on a client already closed does nothing.
-                if (HJHClient?.State == CommunicationState.Faulted)
-                    HJHClient.Abort();
-                else
-                    HJHClient?.Close();
+                // Closes or aborts the client without throwing, so a failing Close cannot skip
+                // the steps below or the base class dispose.
+                ReleaseClient(HJHClient);
+                ConnectionSuccessful = false;
             }
             // Dropped on both paths; the finaliser path leaves the client itself untouched.
             HJHClient = null;
@@ -179,6 +182,30 @@
         }
         private bool disposed;
 
+        /// <summary>
+        /// Shuts a client down without throwing. A faulted client is aborted, since Close would
+        /// throw; any other client is closed, and aborted if Close throws (for example on a
+        /// timeout). Close on a client already closed does nothing, and a client that was never
+        /// created is skipped.
+        /// </summary>
+        private static void ReleaseClient(hjhClient client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                    client.Abort();
+                else
+                    client.Close();
+            }
+            catch
+            {
+                // Abort ends the client immediately and leaves it Closed.
+                client.Abort();
+            }
+        }
+
         ~RalremexHJHService()
         {
             Dispose(false);
